Bushes in elliptical rooms are tied to fixed positions along the perimeter. When one of those positions already holds an object, is a patrol node or touches a ladder, its bush is simply lost, even if the node beside it is free. An unlucky room ends up bare, which defeats a place meant to hide enemies.

Blocked positions should no longer cost a room its cover. Any room with at least one suitable perimeter node should get at least one bush. Keep the current spacing, the 90% chance and the rules on where bushes may stand. Seeded layouts may change.

The present loop in SetupGameplay counts every perimeter node with accumulator and only considers a node when accumulator % 3 == 0. So the candidates are list positions 0, 3, 6 and so on, decided before anything is known about the nodes at those positions. The remaining conditions, which are the random roll, the empty ObjectTypes, the patrol check and the ladder check, can only take a bush away from a candidate. Nothing ever offers that turn to a neighbour.

That is the cause of the bare rooms. Take twelve perimeter nodes where positions 0 and 6 are patrol nodes and the rest are free. Today the candidates are 0, 3, 6 and 9, two of them are refused, and the room gets at most two bushes, about 1.8 on average. The nodes at 1 and 7 are perfectly good and never get looked at. With six perimeter nodes and patrol nodes at 0 and 3, the room gets no bush at all, whatever the rolls say.

I want the turn to belong to the next node that can actually hold a bush. Instead of a modulo on an absolute position, the loop keeps positionsToSkip, which is zero at the start and is set to BushSpacing - 1 once a node has had its roll. While it is positive the loop counts it down and moves on. When it is zero and the node is blocked, the loop moves on without resetting anything, so the following node is tried instead.

On the first example that gives this walk: 0 is blocked, 1 is rolled, 2 and 3 are stepped past, then 4, 7 and 10 are rolled. That is four rolls, so about 3.6 bushes. On the second example, positions 1 and 4 are rolled where today nothing can be placed. With twelve free nodes the rolls land on 0, 3, 6 and 9, exactly the positions used at present, so rooms without obstacles keep their look.

A simpler idea is to cut the list into groups of three and take the first usable node in each group. I reject it because it can break the spacing: if 0 and 1 are blocked, the first group yields 2 and the second yields 3, and two bushes stand side by side. Counting from the last rolled node keeps successive rolls at least three positions apart in the list. Dropping the modulo and lowering the chance would also avoid lost turns, but it would produce random clumps, which is a different look from the one the room has now.

A node that fails its 90% roll still uses up its turn. If the loop tried the next node after a failed roll, the chance would hardly matter any more and gaps would nearly vanish. Only a node that cannot hold a bush passes its turn on. That distinction is the heart of the change, so I put the three placement rules in a helper, CanHoldBush, and leave the roll in the loop. The rules themselves stay the same and are still evaluated in the same order.

Sliding past blocked nodes does not by itself promise any cover. A room with a single usable node still has a 10% chance of nothing. So nodes that lose their roll go into passedOverNodes, and if no bush was placed by the end of the walk, one of them is picked at random and gets a bush. That list is enough for the promise: the first usable node always gets a roll, since nothing before it can set positionsToSkip, so it either receives a bush or lands in the list. Picking at random rather than taking the first avoids favouring the start of the perimeter.

If every perimeter node is blocked, or the perimeter is empty, the list stays empty and the room gets no bush, as today. Forcing one onto a patrol node or beside a ladder would be worse than a bare room. I also place bushes during the walk rather than collecting winners and placing them afterwards. Should the same node ever turn up twice in the perimeter list, the ObjectTypes check then probably sees the first bush and refuses a second, as it does now.

The use of random numbers changes, and that deserves saying openly. Today Random.value is drawn for every third position before the node is checked, so blocked candidates consume a draw. The new loop draws only for nodes that can hold a bush, and the fallback adds one Random.Range call. If levels are generated from a fixed seed, which still has to be checked, bush layouts and anything drawn later from the same generator will differ for that seed. I see no way to move the turns and keep the old sequence.

The spacing and the chance become private constants, BushSpacing and BushChance, because the skip count now depends on the first and both should be easy to tune. The spacing is measured in list positions, just as it is at present; the first and last nodes may still be neighbours in the room, and I leave that alone. The engine assigns Center and Extent on the chunk from its plan, and none of this touches either of them.

A test should pin down the walk with controlled rolls: free nodes give positions 0, 3, 6 and 9 out of twelve, and blocking 0 and 6 gives 1, 4, 7 and 10 when every roll succeeds. It should cover a room with one usable node over many seeds and expect exactly one bush each time. A fully blocked perimeter should yield none, and no bush should ever appear on a patrol node, an occupied node or one with a ladder.

@@ -5,10 +5,18 @@
 /// <summary>
 /// Represents a small item room(s) that are designed to be elliptical in shape with only one exit, this will have collectible items in it for the player. These rooms will keep hidden enemies inside, but also may have a single mini boss in certain cases.
 /// </summary>
+/// <remarks>
+/// Bushes along the perimeter provide the cover. A room gets at least one whenever a perimeter node can hold it.
+/// </remarks>
 public class EllipseRoomChunk : LevelChunk
 {
     private LevelPoint center;
     private LevelPoint extent;
+
+    // Nodes that get a roll for a bush are at least this many positions apart in the perimeter list.
+    private const int BushSpacing = 3;
+    // Chance that a node gets a bush when it is its turn and it can hold one.
+    private const float BushChance = 0.9f;
 
     public EllipseRoomChunk(int maxRows, int maxCols) : base(maxRows, maxCols)
     {
@@ -75,26 +83,57 @@
         extent.col = bp.ReadInt32();
     }
 
+    /// <summary>
+    /// Spreads bushes along the perimeter. With 12 free perimeter nodes, positions 0, 3, 6 and 9 get
+    /// a roll, which gives about 3.6 bushes. A blocked node passes its turn to the next node.
+    /// </summary>
     public override void SetupGameplay(LevelEngine engine)
     {
         List<LevelNode> perimeterNodes = GetPerimeterNodes();
-        // Counts every perimeter node, whether or not it gets a bush, so only list positions 0, 3,
-        // 6 and so on are candidates. For example, 12 perimeter nodes give 4 candidates and about
-        // 3.6 bushes before the other checks.
-        int accumulator = 0;
+        // Nodes that could hold a bush but lost their roll. One of them is used if no roll succeeds.
+        List<LevelNode> passedOverNodes = new List<LevelNode>();
+        bool placedBush = false;
+        // Positions to step past before another node gets a roll.
+        int positionsToSkip = 0;
         foreach (var node in perimeterNodes)
         {
-            // The modulo test comes first, so && skips Random.value on the other nodes and a
-            // random draw is used only per candidate.
-            if (accumulator % 3 == 0 && UnityEngine.Random.value < 0.9f // 90% chance of this node being a bush, and we are on the exact divided by three value for the accumulator (meaning we will place this a little less often than 33% of the time)
-                && node.ObjectTypes.Count == 0 // we must have NO objects in this room node
-                && !node.IsAIPatrolNode // do NOT spawn a bush on top of an exit/entrance node
-                && !LevelHelper.NodeHasLadderAnyDirection(node, nodes)) // if any edge on this node has a ladder, then we won't spawn a bush here
+            if (positionsToSkip > 0)
+            {
+                positionsToSkip--;
+                continue;
+            }
+
+            // The turn stays open here, so a blocked node costs neither a bush nor a random draw.
+            if (!CanHoldBush(node))
+            {
+                continue;
+            }
+
+            if (UnityEngine.Random.value < BushChance)
             {
                 node.AddObjectType(LevelNodeObjectType.Bush, engine.ChunkDB);
+                placedBush = true;
             }
-            accumulator++;
+            else
+            {
+                passedOverNodes.Add(node);
+            }
+            // A lost roll uses up the turn as well, which keeps the occasional wider gap.
+            positionsToSkip = BushSpacing - 1;
         }
+
+        if (!placedBush && passedOverNodes.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, passedOverNodes.Count);
+            passedOverNodes[index].AddObjectType(LevelNodeObjectType.Bush, engine.ChunkDB);
+        }
+    }
+
+    private bool CanHoldBush(LevelNode node)
+    {
+        return node.ObjectTypes.Count == 0 // we must have NO objects in this room node
+            && !node.IsAIPatrolNode // do NOT spawn a bush on top of an exit/entrance node
+            && !LevelHelper.NodeHasLadderAnyDirection(node, nodes); // if any edge on this node has a ladder, then we won't spawn a bush here
     }
 
     public override void SetupAI(LevelEngine engine)
